Pointing a mapped database at a different source control connection takes three separate assignments today: the connection information, the source control system and the repository checker. Forgetting one leaves the mapping describing one connection while working through another. Callers should be able to switch all three in one step. Setting each one individually must keep working, and existing implementations of the mapping interface must still compile unchanged.

The comment on ScConnectionInfo states the awkwardness itself: the source control system and the checker are separate settable members, so assigning the connection information alone replaces neither. Nothing at that point offers a way to move all three together. Each caller that switches a mapping has to know the full set and spell it out, and a missed assignment raises no error. The mapping simply holds parts that belong to different connections.

Take a mapping whose connection information, system and checker all belong to connection A. Under the present contract, assigning B's information to ScConnectionInfo gives information B, system A and checker A. Work done through the system would then probably still go to A, while anything reading the connection information reports B. With ReplaceSourceControlConnection, a caller passes B's three objects and the mapping ends up with B, B and B. Because all three are required parameters, leaving one out becomes a compile error instead of a silent mismatch.

The obvious home would be a new member on IDatabaseMappingInfo, next to RaiseDatabaseVersion. I decide against it because DatabaseMappingInfo implements this interface in two separate SSMS projects, and both would stop compiling until they gained the member. An extension method in the same namespace reads the same at the call site and needs nothing from implementers, since it only uses setters the interface already has. Making the ScConnectionInfo setter replace the other two is no better: it receives only the connection information, and it would change what a plain assignment does today. So the individual setters keep their meaning, and the comment on ScConnectionInfo gains a pointer to the combined call.

Order matters a little. I assign the connection information first, then the system, then the checker. If an implementation's ScConnectionInfo setter does some resetting of its own, which I would still check, the system and checker the caller supplied are written afterwards and win. The three assignments are not atomic: another thread reading the mapping midway can see a mix, and a setter that throws leaves the later ones undone. I state the first limit in the documentation rather than adding a lock that other code would not share. SCSystemForDBWithoutConnection is left alone, and the documentation says so, because a caller might otherwise assume it follows. Values are passed straight through, so a null ends up wherever a direct assignment would have put it.

A test can use a small fake mapping that records its setters. It should start with three objects for A, call the method with three for B, and check that each property returns exactly the B instance it was given. A second case should let the fake clear its system and checker when ScConnectionInfo is assigned, and confirm that the supplied ones survive, which pins the order. A third should assign ScConnectionInfo alone and check that system and checker stay at A, so the existing contract is held too.

@@ -221,7 +221,8 @@
         ScConnectionInfoEx ScConnectionInfo
         {
             // The source control system and checker are separate settable members, so changing
-            // this alone does not replace either of them.
+            // this alone does not replace either of them. To switch all three together use
+            // DatabaseMappingInfoExtensions.ReplaceSourceControlConnection.
             get;
             set;
         }
@@ -245,4 +246,34 @@
         /// <param name="actionType">Enter the action type: Offline, online, or both</param>
         void RaiseDatabaseVersion(IDatabaseSettingsInfo databaseSettingsInfo, ActionType actionType);
     }
+
+    /// <summary>
+    /// Operations that work on any source control database mapping
+    /// </summary>
+    public static class DatabaseMappingInfoExtensions
+    {
+        /// <summary>
+        /// Switches the mapping to another source control connection
+        /// by replacing the connection information, the source control
+        /// system and the repository connection checker together.
+        /// SCSystemForDBWithoutConnection is not replaced.
+        /// The replacement is not atomic for other threads
+        /// </summary>
+        /// <param name="dmi">Database mapping to switch</param>
+        /// <param name="connectionInfo">New source control connection information</param>
+        /// <param name="sourceControlSystem">Source control system for the new connection</param>
+        /// <param name="repoConnectionChecker">Repository checker for the new connection</param>
+        public static void ReplaceSourceControlConnection(
+            this IDatabaseMappingInfo dmi,
+            ScConnectionInfoEx connectionInfo,
+            ISourceControlSystem sourceControlSystem,
+            IRepositoryConnectionChecker repoConnectionChecker)
+        {
+            // The connection information goes first, so that the system and the checker
+            // given here win over anything its setter may do to them.
+            dmi.ScConnectionInfo = connectionInfo;
+            dmi.SourceControlSystemForDB = sourceControlSystem;
+            dmi.RepoConnectionChecker = repoConnectionChecker;
+        }
+    }
 }
